Once the action animation starts, the timing of what follows is fixed: the world's sound plays 1.5 s later, and 0.3 s after that every type C card drops at once. Designers cannot match these moments to a new or retimed animation without changing code, and a hand of several cards always lands in the same frame. The delays should be settable per object in the inspector. There should also be an option to drop the cards one after another at a set spacing. The defaults must keep today's behaviour exactly, and negative times should not be accepted.

Right now fPlayAnim flattens z, enables the Animator, plays "Object_Action_" plus the world index and schedules fPlayAudio with Invoke after a literal 1.5f. It then turns the component off. fPlayAudio picks a sound from the world index and starts the fPlayAnimCard coroutine. That coroutine waits a literal 0.3f and then walks CardStorage.typeC in one frame, calling fDropEffects on each card's CARD_ANIMATION and setting its type to CardType.N. Both numbers are also written into the header comment. The whole sequence is tied to two constants that live only in code.

The cause is simply that the timings are hardcoded rather than exposed. Each world has its own action animation and its own sound key, so the right moment for the sound is a property of the art, not of the logic. The same goes for the moment the cards react. Since the component is already configured through serialized fields (CD, spriteRenderer, anim), putting the timings next to them as public floats is the natural fit. The scene setup probably assigns the references in the inspector anyway.

I add three public fields after anim. audioDelay defaults to 1.5f and replaces the literal in the Invoke call. cardDropDelay defaults to 0.3f and replaces the literal in the first WaitForSeconds. cardDropInterval defaults to 0f and controls the new staggered drop. Because the defaults equal today's literals, a component added with AddComponent, as the level scene test does, gets the same behaviour as now without anyone touching the fields. The tests that build an S_Object by hand keep compiling, because nothing they reference changes.

In fPlayAnimCard, when cardDropInterval is zero or below, I keep the existing single foreach over CardStorage.typeC exactly as it is, followed by a yield break. That path must not gain even a one-frame delay. Yielding a WaitForSeconds(0) between cards would spread the drops across frames and quietly change the default. So the zero case has to stay a branch of its own, not "stagger by zero".

When the interval is positive, the coroutine yields between cards. Iterating CardStorage.typeC directly across yields is risky. If anything adds to or removes from that collection during the waits, and other card code probably does, a List enumerator would throw. It would also let cards that became type C mid-sequence join a round they were never part of. So I first copy the cards into a local List<CardData>. I fill it with a foreach rather than the List constructor, so it works with whatever enumerable typeC is, the same way the existing loop already iterates it. System.Collections.Generic is already imported, so no new using is needed. The loop waits cardDropInterval before every card except the first, so the first card still drops exactly cardDropDelay after the sound.

A card can be destroyed while the coroutine waits between drops. A destroyed MonoBehaviour compares equal to null in Unity, so after each wait I skip a card that is null instead of touching its CARD_ANIMATION. This check only exists on the staggered path, where time passes between taking the snapshot and using it. In the one-frame path nothing can be destroyed mid-loop, so I leave that path untouched.

For validation I add OnValidate, which clamps all three fields to zero or above with Mathf.Max. A negative delay has no meaning here. WaitForSeconds with a negative value just returns on the next frame, and Invoke with a negative time is unclear to a reader. Clamping in the inspector keeps the serialized values honest. Values set from code at runtime are not clamped by OnValidate. For cardDropInterval, though, the "<= 0f" branch already treats a negative value as "all at once", so nothing breaks.

I also considered putting the three timings in a single per-world table next to the sound switch in fPlayAudio. That would move timing away from the prefab where the animation is chosen, and it would change more than the task asks. A per-component setting is enough, and a per-world prefab can carry its own values. I also decided against a coroutine for the audio step. Invoke with a field is the smallest change and keeps fPlayAudio callable by name as it is now. fPlayAudio itself needs no change, because it still just starts fPlayAnimCard.

Two examples, with three type C cards when fPlayAnim is called at time 0. Today the sound plays at 1.5 s and all three cards drop and become N in the same frame at 1.8 s. With the new lines and default fields the result is identical: sound at 1.5 s, all three drop at 1.8 s through the unchanged foreach. With cardDropInterval set to 0.2 and the other two fields at their defaults, the sound still plays at 1.5 s. The cards drop at 1.8 s, 2.0 s and 2.2 s, in the order typeC held them when the coroutine reached the drop. With audioDelay set to 1.0 and cardDropDelay to 0, the sound plays at 1.0 s and the cards drop in the frame after it.

One behavioural edge with staggering is that the later cards stay type C until their turn. If other code probably reads CardStorage.typeC or a card's type during those gaps, it will still see them as C. That is inherent to a staggered drop and is the reason the option is off by default. The header comment states the timing in seconds, so I rewrite it to name the fields and their defaults and to describe the one-after-another mode. The comment above the unchanged foreach stays accurate.

A test should pin down three things. First, with default fields all type C cards become N in the same frame, 0.3 s after the sound. Second, with a positive interval the cards become N one at a time with that spacing, and a card added to typeC during the waits is left alone. Third, OnValidate turns a negative audioDelay into 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the object that follows the cursor while its card is in use. A right-click or any open
  * window hands the card back as type S. fPlayAnim plays the world's action animation, its sound
- * follows 1.5 s later, and 0.3 s after that every type C card gets a drop effect and becomes type
- * N.
+ * follows audioDelay seconds later (1.5 s by default), and cardDropDelay seconds after that
+ * (0.3 s by default) the type C cards get a drop effect and become type N: all in the same frame,
+ * or, when cardDropInterval is above zero, one after another with that many seconds between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,20 @@
     public SpriteRenderer spriteRenderer;
     public Animator anim;
 
+    // Seconds from the start of the action animation to its sound.
+    public float audioDelay = 1.5f;
+    // Seconds from the sound to the first card drop.
+    public float cardDropDelay = 0.3f;
+    // Seconds between two card drops; 0 drops every card in the same frame.
+    public float cardDropInterval = 0f;
+
     public void fPlayAnim()
     {
         // Flattens z before the animation starts, so the object sits at local depth 0.
         Normolize();
         anim.enabled = true;
         anim.Play("Object_Action_"+ GameSystems.fConvertPackToWorld(Game.packSelect));
-        Invoke("fPlayAudio", 1.5f);
+        Invoke("fPlayAudio", audioDelay);
         CD.s_ObjectEnable = false;
         Destroy(CD.s_Object);
         Cursor.visible = true;
@@ -54,13 +62,46 @@
 
     public IEnumerator fPlayAnimCard()
     {
-        yield return new WaitForSeconds(0.3f);
-        // Each card in CardStorage.typeC gets the drop effect and is switched to type N.
+        yield return new WaitForSeconds(cardDropDelay);
+        if (cardDropInterval <= 0f)
+        {
+            // Each card in CardStorage.typeC gets the drop effect and is switched to type N.
+            foreach (CardData cd in CardStorage.typeC)
+            {
+                cd.CARD_ANIMATION.fDropEffects();
+                cd.type = CardType.N;
+            }
+            yield break;
+        }
+        // The cards are taken first, so a change to CardStorage.typeC during the waits
+        // neither breaks the loop nor adds cards to this round.
+        List<CardData> cards = new List<CardData>();
         foreach (CardData cd in CardStorage.typeC)
         {
-            cd.CARD_ANIMATION.fDropEffects();
-            cd.type = CardType.N;
+            cards.Add(cd);
         }
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(cardDropInterval);
+            }
+            // A card destroyed during the wait is skipped.
+            if (cards[i] == null)
+            {
+                continue;
+            }
+            cards[i].CARD_ANIMATION.fDropEffects();
+            cards[i].type = CardType.N;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Negative times have no meaning for the action sequence, so they are kept at 0 or above.
+        audioDelay = Mathf.Max(0f, audioDelay);
+        cardDropDelay = Mathf.Max(0f, cardDropDelay);
+        cardDropInterval = Mathf.Max(0f, cardDropInterval);
     }
 
     void Update () {
